Text images that finish loading late are not handled safely. If two requests for the same uncached name are in flight, the later result pushes the earlier one out of the shared cache, so the earlier texture can no longer be freed and its reference count is split. If one component receives both results, its first material leaks. If a component is destroyed while waiting, the result is still applied to it, taking a reference nobody gives back. Each name should keep one counted texture, redundant copies should be unloaded, and destroyed components should be left alone.

The trouble sits in the callback that receives a loaded texture. It always wraps the target in a new RefTexture, applies that if loadName still equals fileName, and then stores it in container, overwriting whatever is there. That is fine when exactly one load per name is running and the component is still alive. Neither is guaranteed: a load is asynchronous, and until it arrives nothing in container tells a second requester that the name is already on its way.

Take two components that both ask for "img_event_banner_00012" before it is cached. Today the first result creates an entry with a count of 1 and stores it. The second creates another entry, also at 1, and container now points only to that one. The first entry is reachable solely through the component showing it, so once that component releases it, the count is 0 but neither UnusedFreeTexture nor FreeCache can find it. If the loader hands the same Texture2D to both, it is worse: the cached entry can reach zero and unload a texture the first component still shows. With the new code the second result finds the first entry, uses it, and the single count goes to 2.

So the entry that arrived first has to win, because components may already hold references on it. I considered keeping the replacement and freeing the old entry instead, but the old one normally has a positive count at that moment, so it could not be freed without pulling an image off the screen. Reusing the existing entry needs no migration of counts at all. Sharing the pending load would also avoid the duplicate, but it means tracking waiting components and what happens when a load fails, which is much more machinery than the problem calls for.

The redundant copy must be unloaded, or the leak only moves. There is a trap, though: the loader may return the very object the entry already holds, and unloading that would blank everyone who shows it. FreeDuplicate therefore lives on RefTexture, where the held texture is known, and calls Resources.UnloadAsset only when the two differ. Whether LoadStringTextureCoroutine returns one object or two for overlapping calls still has to be checked, but the comparison makes both outcomes safe.

The second gap is a component destroyed while it waits. Its fileName field still holds the name, so the comparison with loadName passes and the private SetTexture runs. The cast raises the count before mainTexture is assigned, and the widget behind it is probably gone too, so the assignment may well throw; in that case the texture is not even cached, since storing comes afterwards. Testing this against null uses Unity's own equality, which treats a destroyed object as null. I also store the entry before applying it, so the loaded texture stays in the cache with a count of 0 and can be reused or freed normally.

The third case is one component that receives two results for the same name. Callers such as the banner classes set fileName and then call SetTexture with a format, and if the component has probably already asked for that name on its own, both loads land on it. At present the private SetTexture releases the last reference but assigns a new material over the first one, which is never destroyed. Calling ResetTexture there instead destroys the old material along with releasing the reference. For a shared entry at 1 the count goes to 0 and back to 1, with nothing in between that could free it.

I thought about skipping the second application when the component already shows that entry. The two requests can carry different formats, however, and today the last one to arrive decides the material. Applying it again keeps that behaviour, at the cost of building a material twice in a rare case.

Tests should hold back two loads and complete them in order: two components end on one entry with a count of 2, a distinct second copy is unloaded, and an identical one is not. A further test should destroy a component before its load completes and expect no exception, a cached entry and a count of 0. The last should send both results to one component and expect the first material destroyed and a count of 1.

@@ -1,7 +1,8 @@
 /*
  * Shows a text image on this object's UITexture, chosen by lowercased file name, through a static
  * cache of reference-counted textures shared by every instance. A name not yet cached is loaded by
- * an ABRManager coroutine and cached when it arrives; each display takes a reference through
+ * an ABRManager coroutine and cached when it arrives, unless another load of that name got there
+ * first, in which case the earlier entry stays; each display takes a reference through
  * RefTexture's cast and gets its own material, which ResetTexture destroys while releasing the
  * reference. UnusedFreeTexture unloads entries nobody holds, and FreeCache unloads all of them.
  */
@@ -51,6 +52,18 @@
 			Resources.UnloadAsset(texture);
 			texture = null;
 			return true;
+		}
+
+		/// <summary>
+		/// Unloads a second copy that was loaded under this entry's name. The loader may also hand
+		/// back the very texture held here, and that one must stay loaded.
+		/// </summary>
+		public void FreeDuplicate(Texture2D loaded)
+		{
+			if(loaded != texture)
+			{
+				Resources.UnloadAsset(loaded);
+			}
 		}
 
 		public void ForceFree()
@@ -179,20 +192,23 @@
 				string loadName = fileName;
 				GlobalCoroutine.Go (SingleObject<ABRManager>.instance.LoadStringTextureCoroutine (fileName, delegate(Texture2D target) {
 						if (target != null){
-								RefTexture refTexture = new RefTexture(target);
-								if(loadName == fileName)
+								RefTexture refTexture;
+								// If two loads of one name complete, the earlier cache entry is kept,
+								// since instances may already hold references on it.
+								if(container.TryGetValue(loadName, out refTexture))
 								{
-									SetTexture(refTexture, format);
-								}
-								// If two loads of one name complete, the later result replaces the
-								// earlier cache entry.
-								if(container.ContainsKey(loadName))
-								{
-									container[loadName] = refTexture;
+									refTexture.FreeDuplicate(target);
 								}
 								else
 								{
+									refTexture = new RefTexture(target);
 									container.Add(loadName, refTexture);
+								}
+								// A component destroyed during the load compares equal to null. It must
+								// not take a reference, because nothing would release it any more.
+								if(this != null && loadName == fileName)
+								{
+									SetTexture(refTexture, format);
 								}
 						}
 						return;
@@ -203,10 +219,9 @@
 
 	private void SetTexture(RefTexture data, ResourceManager.ShaderFormat format)
 	{
-		if(lastTexture != null)
-		{
-			lastTexture.Release();
-		}
+		// Two loads of one name can both reach this component, so the material and the reference
+		// left by the first are given up before the next is applied.
+		ResetTexture();
 		Texture2D tex;
 		// The cast counts this use; the widget is then sized to the texture's pixel dimensions.
 		texture.mainTexture = tex = (Texture2D)data;
